Each child window already knows how to format its display name: the bare name for the first window of a type, and the name plus a number such as "Find(3)" for later ones. Nothing applies that name to the window's title bar, though. Every form keeps whatever caption its designer gave it, so several open windows of one type all show the same title. I want an opt-in setting that keeps the title in step with the window's name and number. It should follow later changes to either value. Forms that do not enable it must behave exactly as they do today.

The base form holds four values per window: `windowType`, `windowId`, `windowName` and `windowNo`. The getters and setters are trivial, so each setter just stores its value. `GetWindowNameAddNumber` builds the display string from the name and number. For windowNo 1 it returns only the name, and for any other number it appends the number in parentheses. Nothing in the base class uses that string. The caption comes from `InitializeComponent`, which sets `Text` to "GarlariaBaseForm", and derived forms such as `WordResultForm` and `ExcelResultForm` run their own `InitializeComponent`, probably setting a fixed designer caption of their own.

So the method that knows the right title and the `Text` the user actually sees are never connected. Every caller that wants a numbered title has to remember to copy the string across at the right moment, after both values are known. It also has to copy it again if either value changes later. That is the gap I want to close, and it belongs to this class, because only this class knows that name and number together make the title.

It has to be opt-in. If the setters always rewrote `Text`, every existing subclass would lose its designer caption the moment someone assigned `windowName`, and that would break the "behave exactly as today" requirement. So I add a boolean property, `autoCaption`, backed by a new private field next to the other values. It defaults to false, and I mark it with `System.ComponentModel.DefaultValue(false)`, written fully qualified the way the file already writes `System.ComponentModel.IContainer`. With that attribute the forms designer only serializes the property when someone turns it on, so existing designer files stay untouched.

The actual work sits in one private helper, `RefreshCaption`. It does nothing unless `autoCaptionValue` is true. When it runs, it sets `Text` to `GetWindowNameAddNumber()`. I reuse the existing method instead of formatting the string a second time, so the "no number for the first window" rule stays in one place. I call the helper from the setters of `windowName` and `windowNo` and from the setter of `autoCaption` itself. That means turning the option on after construction immediately shows the right title.

I considered keeping the caption fresh only when the form becomes active, in `GarlariaFormBase_Activated`. I rejected it for two reasons. That handler exists to keep the tab strip in step, and it casts `ParentForm` to `EditExMain`. Tying the caption to that cast would make the caption feature inherit the MDI-parent requirement for no reason. It would also leave the title stale for inactive windows, which are exactly the ones a user compares in the window menu or title bars.

One case needs care: the number is not known yet. `windowNo` is decided by the system and starts at the field default of 0. If a caller sets `windowName` to "Find" before the number is assigned, `GetWindowNameAddNumber` returns "Find(0)", because 0 is not 1. Putting that on the title bar, even briefly, would be wrong. So `RefreshCaption` also returns early while `windowNoValue` is below 1. The first real number then produces the real title. The same guard covers a caller that deliberately never assigns a number: that form simply keeps its designer caption even with `autoCaption` on.

The other order of assignment is also safe. Suppose `windowNo` becomes 2 while `windowName` is still null and the option is on. The title becomes "(2)", because concatenating a null string yields the empty string. Assigning the name afterwards turns it into "Find(2)". That short intermediate state is harmless, and in practice both values are likely set together before the form is shown.

Derived forms add a subtlety. Their constructors call their own `InitializeComponent` after the base constructor has finished. If a designer file turns `autoCaption` on, the designer typically writes that property before the `Text` assignment. The designer `Text` would then overwrite the computed title. To handle this, I override `OnLoad` in the 既定処理 region, next to `Dispose`. It calls `RefreshCaption` and then `base.OnLoad(e)`. By load time all constructors have run and the name and number are normally in place. The override does nothing when the option is off, so forms that do not use it see no difference.

The order inside `OnLoad` matters. Refreshing before `base.OnLoad` means any `Load` event handler in a derived form runs afterwards. A form that sets its own title in `Load` still gets the last word. That keeps the new feature from silently beating explicit code that callers may already have.

Two examples show the difference. Take a form with `windowName` "Find" and `windowNo` 3, and assume its designer never set a caption. Today the title stays "GarlariaBaseForm" whatever the values are. With `autoCaption` true, the title becomes "Find(3)" as soon as the number is assigned, and stays so when the form loads. For `windowNo` 1 the title becomes just "Find". If `windowNo` later changes from 1 to 2, today nothing visible changes; with the option on, the title switches to "Find(2)" at once.

Some things stay exactly as they are. The `FormClosed` and `Activated` handlers, the tab lookup by `windowId`, `Dispose` and the output of `GetWindowNameAddNumber` are all unchanged. The setters still store their values before anything else happens, and the getters return the same fields. The tab text shown by the parent window is not touched. If it should follow the title too, that is probably the parent's job and still has to be checked there. Comments I leave alone are still accurate, and I document the new property, the helper and the `OnLoad` override in the file's existing Japanese style.

A test should pin down several behaviours. With the option off, assigning name and number leaves `Text` unchanged. With it on, name "Find" and number 1 gives "Find", and number 3 gives "Find(3)". While the number is 0, `Text` is not touched. Turning the option on after both values are set updates the title immediately. A derived form whose designer sets `Text` after enabling the option still ends up with the computed title once loaded. A handler on `Load` that sets `Text` still wins. These can mostly run without an MDI parent, as long as the form is not activated or closed without an `EditExMain` parent.

Finally, I keep the new property name in the same lower-camel style as `windowName` and `windowNo`. The setting reads naturally next to them wherever a caller sets up a window.

@@ -23,6 +23,9 @@
         /// <summary> システムが決める新規画面番号 </summary>
         private int windowNoValue;
 
+        /// <summary> 画面名と画面番号からタイトルを自動設定するか </summary>
+        private bool autoCaptionValue;
+
         #endregion // 独自フィールド
 
         #region 独自プロパティ
@@ -72,6 +75,7 @@
             set
             {
                 this.windowNameValue = value;
+                this.RefreshCaption();
             }
         }
         /// <summary>
@@ -87,6 +91,27 @@
             set
             {
                 this.windowNoValue = value;
+                this.RefreshCaption();
+            }
+        }
+
+        /// <summary>
+        /// 画面名と画面番号からタイトル(Text)を自動設定するか
+        /// trueの場合、windowName・windowNoの変更時と表示時にTextを画面名+noにする
+        /// 既定はfalseで、デザイナーで設定したタイトルをそのまま使う
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool autoCaption
+        {
+            get
+            {
+                return this.autoCaptionValue;
+            }
+
+            set
+            {
+                this.autoCaptionValue = value;
+                this.RefreshCaption();
             }
         }
 
@@ -108,6 +133,19 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 表示前にタイトルを画面名+noにする
+        /// 派生フォームのInitializeComponentがTextを後から設定しても、自動タイトルを反映する。
+        /// Loadイベントより前に行うので、Loadで設定したタイトルが優先される。
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLoad(EventArgs e)
+        {
+            this.RefreshCaption();
+
+            base.OnLoad(e);
         }
 
         #endregion // 既定処理
@@ -194,5 +232,19 @@
 
             return windowName + addMoji;
         }
+
+        /// <summary>
+        /// autoCaptionが有効で画面番号が決まっていれば、タイトルを画面名+noにする
+        /// 画面番号が未設定(1未満)の間は、"画面名(0)"のような表示を避けるため変更しない
+        /// </summary>
+        private void RefreshCaption()
+        {
+            if (!this.autoCaptionValue || this.windowNoValue < 1)
+            {
+                return;
+            }
+
+            this.Text = this.GetWindowNameAddNumber();
+        }
     }
 }
